The sea service detail page keeps acting on its record request after the user has left it. A late server error still raises an alert on whatever page is then in front and triggers another back navigation, and pressing back twice quickly can also go back twice. A load should count only for the visit that started it: once the page is left, its answer changes nothing and navigates nowhere. Coming back to a page left mid-load should load the record again. Repeated back presses should navigate once. An unauthorized answer must still log the user out.

The arrival handler is an async void method that, given a sea service id, raises the busy flag, waits 200 ms, asks the manager for the record and then acts on the status code. Nothing in it asks whether the page is still the one the user is looking at. OnNavigatedFrom only forwards to the base class, so leaving has no effect on a load that is already under way.

For an OK or NoContent answer that is mostly harmless, because it flips flags on a page nobody sees. The InternalServerError branch is different. It shows MESSAGE_ERROR_011 and then calls ExecuteBackCommand, which calls GoBackAsync. If the user has already gone back, the alert appears over another page and the second GoBackAsync is a navigation nobody asked for.

Take id 42, with the user pressing back 100 ms after arriving and a server that would answer InternalServerError. Under the present lines the wait runs out, the request is sent anyway, the alert is shown and a second back navigation follows. Under the new lines the load holds number 1, leaving moves _currentLoad to 2, and after the wait 1 no longer matches 2, so the method returns before any request goes out.

The back command has a smaller form of the same fault. ExecuteBackCommand awaits GoBackAsync, but nothing stops a second call from entering while the first is still running. The page's code-behind calls BackCommand.Execute() directly, so I put the guard inside the method body. A CanExecute delegate would probably not help there, since calling Execute on a Prism command does not consult it. The _isGoingBack flag goes up before the parameters are built and comes down in a finally, so a back navigation that fails can be tried again.

To tie a load to its visit I use a counter and not a simple "page is active" flag. A flag would go down on leaving and up again on return, and a request from the first visit that answers during the second would then look valid. With a counter, each load takes the next number and each departure moves it on, so an old load can never match again. The same comparison settles two arrivals in quick succession with different ids: only the later one may fill the page.

A cancellation token is the other obvious candidate. GetSeaServiceDetail is called here with a user name and an id only, and passing a token through would mean changing the manager's interface. Without that, a token would only be checked at the same points where I compare numbers, and it would bring a source to create and dispose. The integer does the job with less.

Dropping late answers creates a new gap that I have to close. Today, if the user goes forward from this page mid-load and then returns, the late answer has probably filled the page in the meantime. Once that answer is ignored, the page would come back with both panels hidden, because the load hid them at its start and the return may well carry no id. So the id has to outlive the departure.

That is the purpose of _outstandingSeaServiceID. It is set when an id arrives and cleared only when a load reaches its end. An arrival without an id starts a load if something is still outstanding, and does nothing otherwise, as now. With id 42 requested as load 1, going forward moves the counter to 2, and returning without an id finds 42 outstanding and starts load 3. If the answer to load 1 then arrives, it matches nothing and is dropped.

The busy flag needs care as well. At present the late answer is what clears it, and I am about to ignore that answer. Leaving therefore clears IsBusy itself when a load is outstanding. I limit it to that case so a departure with nothing pending does not touch the flag. A restarted load raises it again through the same lines that hide the panels.

The server error path contains an await of its own, the alert, and the page can be left while it is open. One check before the alert is not enough, so the load number is compared again once the alert is dismissed. If it no longer matches, there is no back navigation and the id stays outstanding, so a return loads the record afresh. If it matches, ExecuteBackCommand runs without being awaited, as it does today.

Unauthorized is the one answer I keep acting on after departure. It says something about the session and not about this page, and today it leads to the alert, ExecuteLogOut and SetNotAuthorized wherever the user is. Ignoring it would quietly change how an expired session is met. A late answer of that kind skips the assignment to DetailEntity but still goes through its branch, which is why the status checks must read the local detail and not the property: on a first visit the property could still be null at that point.

Both alerts take their dismiss label from MESSAGE_INFO_001, which is now fetched in one local variable before the load and set to null at the end. With the two failure branches moved into small methods, I would rather fetch the label where the alert is built. The message keys, the empty title and the order of alert, logout and marking the view model not authorized all stay as they are.

A status outside the four handled codes still leaves both panels hidden and only clears the busy flag. That may deserve its own answer, but it is a question of what to tell the user and not of which visit an answer belongs to, so I leave it and its comment alone. An exception from the manager also still escapes as it does today. The id then simply remains outstanding.

Tests should use a manager whose task the test completes by hand. The main case completes with InternalServerError after OnNavigatedFrom and expects no alert and no GoBackAsync. Others should cover leaving during the 200 ms wait with no manager call, leaving while the alert is open, a return without an id that requests 42 again, and an old answer arriving during a newer load. A late Unauthorized must still log out, and two back commands issued before GoBackAsync completes must produce one call. An ordinary OK visit should still end with the detail panel visible and busy cleared.

@@ -5,6 +5,9 @@
  * flags from the returned status code. The back command sends the same identity values back, so
  * the previous page gets its state again. The identity values are read before the fetch because
  * the user name sent to the manager comes from them.
+ * A load belongs to the visit that started it. Once the page is left, its answer no longer changes
+ * the page or navigates, and a load cut short that way starts again when the user returns. Only an
+ * unauthorized answer is still acted on, because it concerns the session and not the page.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -40,6 +43,20 @@
 		string FirstName = string.Empty;
 		string LastName = string.Empty;
 		string _DisplayID;
+		/// <summary>
+		/// Number of the load that may still act on this page. Starting a load takes the next
+		/// number and leaving the page moves it on, so a load holding an older number is over.
+		/// </summary>
+		int _currentLoad;
+		/// <summary>
+		/// Id of the record whose load has not reached its end; null when nothing is outstanding.
+		/// It outlives a departure, so the load can start again on return.
+		/// </summary>
+		int? _outstandingSeaServiceID;
+		/// <summary>
+		/// True while a back navigation from this page is running.
+		/// </summary>
+		bool _isGoingBack;
 		public NonSOLTAZOSeaServiceDetailViewModel(
 			INavigationService navigationService,
 			IPageDialogService pageDialogService,
@@ -122,11 +139,16 @@
 
 		/// <summary>
 		/// Packs the six identity values under the same keys OnNavigatedTo reads, so the previous
-		/// page receives what this page was given. The error branch of OnNavigatedTo also calls it,
-		/// without awaiting.
+		/// page receives what this page was given. LeaveAfterServerError also calls it, without
+		/// awaiting. A call made while an earlier one is still navigating does nothing, so the
+		/// page is left only once.
 		/// </summary>
 		async void ExecuteBackCommand()
 		{
+			// Checked here and not through CanExecute, because the view calls Execute directly.
+			if (_isGoingBack)
+				return;
+			_isGoingBack = true;
 			NavigationParameters param = new NavigationParameters();
 			param.Add(ParameterKeys.SeafarerID, UserID);
 			param.Add(ParameterKeys.DisplayedName, DisplayName);
@@ -134,10 +156,29 @@
 			param.Add(ParameterKeys.ProfilePicture, ProfileImage);
 			param.Add(ParameterKeys.CountryCode, CountryCode);
 			param.Add(ParameterKeys.DisplayID, DisplayID);
-			await NavigationService.GoBackAsync(param);
-		}
-
-		public override void OnNavigatedFrom(NavigationParameters parameters) { base.OnNavigatedFrom(parameters); }
+			try
+			{
+				await NavigationService.GoBackAsync(param);
+			}
+			finally
+			{
+				// Lowered even on failure, so the user can try to go back again.
+				_isGoingBack = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends the visit. A load still running loses its claim on the page, but its id stays
+		/// outstanding for a later return.
+		/// </summary>
+		public override void OnNavigatedFrom(NavigationParameters parameters)
+		{
+			base.OnNavigatedFrom(parameters);
+			_currentLoad++;
+			// The answer of an abandoned load is ignored, so it can't clear busy any more.
+			if (_outstandingSeaServiceID.HasValue)
+				IsBusy = false;
+		}
 
 		public override async void OnNavigatedTo(NavigationParameters parameters)
 		{
@@ -165,10 +206,14 @@
 			{
 				// Convert.ToInt32 accepts a boxed int or a numeric string, turns null into 0 and
 				// throws on a non-numeric string.
-				int NONOSMSeaServiceID = Convert.ToInt32(parameters[ParameterKeys.NonSOLTAZOSeaServiceID]);
-				// This text is used as the dismiss-button label of the error alerts below, not as
-				// their message.
-				string DisplayPageSessionMessage = MessageHelperService.GetMessage("MESSAGE_INFO_001");
+				_outstandingSeaServiceID = Convert.ToInt32(parameters[ParameterKeys.NonSOLTAZOSeaServiceID]);
+			}
+			// An arrival without an id loads too, when the page was left before its last load
+			// reached its end.
+			if (_outstandingSeaServiceID.HasValue)
+			{
+				int NONOSMSeaServiceID = _outstandingSeaServiceID.Value;
+				int load = ++_currentLoad;
 				// Busy is shown and both panels are hidden before the request, so stale detail or
 				// the no-record text can't show while it loads.
 				IsBusy = true;
@@ -177,39 +222,80 @@
 				// The 200 ms wait comes after the flag changes, so bindings see the busy state
 				// before the request starts.
 				await Task.Delay(200);
-				DetailEntity = await _seafarerSeaServiceManager.GetSeaServiceDetail(userNameLocal, NONOSMSeaServiceID);
+				// The page was left, or a newer load began, during the wait: no request is sent.
+				if (load != _currentLoad)
+					return;
+				var detail = await _seafarerSeaServiceManager.GetSeaServiceDetail(userNameLocal, NONOSMSeaServiceID);
+				// A late answer is dropped unless it says the session is no longer authorized. The
+				// checks below read the local, as a late answer never reaches the property.
+				if (load == _currentLoad)
+					DetailEntity = detail;
+				else if (detail.StatusCode != (int)HttpStatusCodeEnum.Unauthorized)
+					return;
 				// Only OK shows the detail panel. A status code other than the four handled here
 				// leaves both panels hidden, and the only change is that busy is cleared.
-				if (DetailEntity.StatusCode == (int)HttpStatusCodeEnum.OK)
+				if (detail.StatusCode == (int)HttpStatusCodeEnum.OK)
 				{
 					IsDetailVisible = true;
 				}
-				else if (DetailEntity.StatusCode == (int)HttpStatusCodeEnum.InternalServerError)
+				else if (detail.StatusCode == (int)HttpStatusCodeEnum.InternalServerError)
 				{
-					// Busy is cleared first so the indicator is off while the alert is shown.
-					IsBusy = false;
-					await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_011"), DisplayPageSessionMessage);
-					// Not awaited, so the back navigation starts and execution goes on to clear
-					// busy below.
-					ExecuteBackCommand();
+					// Left while the alert was open: the id stays outstanding, and busy may
+					// already belong to a newer load.
+					if (!await LeaveAfterServerError(load))
+						return;
 				}
-				else if (DetailEntity.StatusCode == (int)HttpStatusCodeEnum.Unauthorized)
+				else if (detail.StatusCode == (int)HttpStatusCodeEnum.Unauthorized)
 				{
-					IsBusy = false;
-					await PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage("MESSAGE_ERROR_014"), DisplayPageSessionMessage);
-					// Logout is awaited before the view model is marked not authorized.
-					await ExecuteLogOut();
-					SetNotAuthorized();
+					await EndUnauthorizedSession();
 				}
-				else if (DetailEntity.StatusCode == (int)HttpStatusCodeEnum.NoContent)
+				else if (detail.StatusCode == (int)HttpStatusCodeEnum.NoContent)
 				{
 					// An empty result shows the no-record message instead of the detail panel.
 					NoRecordIsVisible = true;
 				}
-				// Reached after every branch, so busy ends cleared whatever status came back.
+				// Reached by every load that was not abandoned, so nothing stays outstanding and
+				// busy ends cleared whatever status came back.
+				_outstandingSeaServiceID = null;
 				IsBusy = false;
-				DisplayPageSessionMessage = null;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Reports a server error and goes back to the previous page. Returns false, without
+		/// navigating, if the given load lost its claim on the page while the alert was open.
+		/// </summary>
+		async Task<bool> LeaveAfterServerError(int load)
+		{
+			// Busy is cleared first so the indicator is off while the alert is shown.
+			IsBusy = false;
+			await ShowLoadAlert("MESSAGE_ERROR_011");
+			if (load != _currentLoad)
+				return false;
+			// Not awaited, so the back navigation starts and the caller goes on to finish the load.
+			ExecuteBackCommand();
+			return true;
+		}
+
+		/// <summary>
+		/// Reports that the session is no longer authorized and logs the user out. This runs for a
+		/// late answer as well.
+		/// </summary>
+		async Task EndUnauthorizedSession()
+		{
+			IsBusy = false;
+			await ShowLoadAlert("MESSAGE_ERROR_014");
+			// Logout is awaited before the view model is marked not authorized.
+			await ExecuteLogOut();
+			SetNotAuthorized();
+		}
+
+		/// <summary>
+		/// Shows the message with the given key. MESSAGE_INFO_001 is the dismiss-button label.
+		/// </summary>
+		Task ShowLoadAlert(string messageKey)
+		{
+			return PageDialogService.DisplayAlertAsync(string.Empty, MessageHelperService.GetMessage(messageKey), MessageHelperService.GetMessage("MESSAGE_INFO_001"));
 		}
 
 		public override void OnNavigatingTo(NavigationParameters parameters) { base.OnNavigatingTo(parameters); }
